Refreshing the raw result data screen after settings are saved should only read from the device. Today a refreshed delay that differs by 1 or more is sent straight back to it. Smaller differences are dropped on refresh, connect and disconnect, so the screen and anything using its delays can keep a stale number. Delays read from the device, and the zero defaults on disconnect, should be taken over exactly and never written back. A failed refresh should be logged like a failed connect, and no failure may leave the screen stuck in its reading state. User edits keep their current threshold.

The view model has one idea that matters here: while IsReadInProgress is set, a value arriving in a property came from the device and not from the user. The connect path follows it. SetRawResultData sets the flag before it touches any property, and its comment says why: values read from the device are cached but not written back. The disconnect path does the same in LoadDefaultData.

The refresh path does not. ScreenAutoRefresh queues an action that calls ReadDeviceData directly, with nothing around it that sets the flag. The comment next to the delay assignment in ReadDeviceData admits the consequence: when the read comes from ScreenAutoRefresh, IsReadInProgress is false and the setter writes back to the device if the value differs by 1 or more. So a screen update, which ought to be a pure read, can cause a write. Sending the device the number it has just reported is pointless at best, and probably also disturbs whatever bookkeeping the manager keeps about changed parameters.

The second problem sits in the delay setters and affects every path. Both return early when the difference between the cached delay and the new one is below Constants.RawResultDataTolerance, which the comments give as 1. That makes sense for a user's edit, where rounding in the text box should not produce device traffic. It makes no sense for a value the device has just reported, because the cache then keeps a number that is known to be out of date.

Take a cached signal delay of 120 and a device that reports 150 during a refresh. Under the present lines the difference is 30, the early return does not apply, the flag is false, and 150 goes back to the device before it is cached. With the refresh running under the flag, 150 goes into the cache, the screen shows 150, and nothing is sent.

Now take a cached 120 and a reported 120.4. At present ReadDeviceData puts 120.4 into DeviceMetaData.DelaySignal, then assigns the property, and the setter returns because 0.4 is below 1. The metadata says 120.4 and the property still says 120. Once the threshold applies only outside a read, both hold 120.4. The CSV export takes DelaySignal and DelayReference from this view model, so it gets the reported figure as well.

Disconnect has the same gap on a smaller scale. The summary of LoadDefaultData says that a zero delay is skipped if the cache is already within 1 of zero. A cached 0.6 therefore survives a disconnect and stays on the screen as if it belonged to a connected device. With the threshold out of the way during a read, it becomes 0 like every other default. That sentence in the summary then turns false and has to be replaced.

The simplest repair would be to set the flag to true before ReadDeviceData in the queued action and to false after it. I don't want that, because it would be a third hand-written copy of the same sequence, and the existing copies already disagree. SetRawResultData clears the flag in its catch block, while LoadDefaultData has no protection at all. If anything throws between its first and last lines, the flag stays true, and from then on a user's edit is treated as a device value: cached, shown, and never sent. That failure is silent and lasts until some later read happens to clear the flag.

So I put the sequence in one private helper, ApplyDeviceValues, which takes the assignments as an Action. It sets the flag, runs them, clears the flag in a finally block, and then raises all notifications. Connect, refresh and disconnect each pass in their own part. The flag is cleared before NotifyAllPropertyChanged, the order both existing paths already use, so bindings that react to the notifications run in the normal state.

The helper deliberately does not catch. SetRawResultData already logs through LogManager.WriteError and keeps doing so; it merely no longer has to clear the flag itself. LoadDefaultData lets an exception pass to its caller today, and I leave that alone, since the finally block cures the stuck flag without hiding the error. When the assignments throw, NotifyAllPropertyChanged is skipped, which is also what the connect path does now.

Refresh needs a catch of its own. Its work runs through Dispatcher.BeginInvoke, after the handler has probably returned, so a try block around the BeginInvoke call cannot see an exception thrown inside the queued action. I give it a small method, RefreshRawResultData, which logs in the same way as the connect path. One visible effect is that ActivateAnalogOut still runs after a failed refresh and announces the cached state, where at present the exception would skip it. A failed connect is already logged inside SetRawResultData, so the two then treat a read failure alike.

Refresh must not capture the originals. SetOriginalRawResultData is called on connect so that the values read then become the baseline for later change detection, and it is called on disconnect to reset that baseline. Doing the same on every refresh would quietly move the baseline under a user who has already edited a delay. The present refresh leaves it alone, and so does the new one. It does not touch MacAddress either, because that value arrives with the connect message.

In the setters I would sooner add the flag to the existing condition than rewrite the comparison. With !IsReadInProgress in front of the unchanged Math.Abs test, a user's edit goes through exactly the same check as before, so an edit from 120 to 120.4 is still ignored and one from 120 to 121 still gets past it. Dropping the tolerance altogether would send rounding noise to the device, and comparing inside ReadDeviceData would leave the disconnect defaults unsolved. IsReadInProgress itself stays a public settable property, since a binding or another class may rely on it; only its description grows.

One consequence should be checked on a real device. During a refresh the manager no longer receives the extra set call for the delays, and the changed indicators probably depend on what the manager remembers as the old value. I expect them to become more truthful, because a read no longer poses as a user's change, but that rests on how the manager records old values. The analog output setting is probably in the same position, as it is assigned in the same read and its property appears to honour the same flag.

Tests should pin down the boundary from both sides, with a manager that records its set calls. A refresh from 120 to 150 must leave 150 in the property and record no set call, and a refresh from 120 to 120.4 must show 120.4. Disconnecting with a cached 0.6 must give 0. Outside a read, an edit from 120 to 120.4 must change nothing and an edit to 150 must be sent once. Finally, a read that throws must leave IsReadInProgress false on all three paths, with an entry in the log for connect and refresh. Both delays need the same cases, because their setters are separate code and could drift apart.

@@ -48,7 +48,9 @@
         }
 
         /// <summary>
-        /// Get and set the read state during device read.
+        /// Get and set the read state during device read. While it is set, delays are cached
+        /// exactly as given and are never sent back to the device. This view model only sets it
+        /// through <see cref="ApplyDeviceValues"/>.
         /// </summary>
         public bool IsReadInProgress { get; set; }
 
@@ -147,7 +149,9 @@
                 }
 
                 // Only send the new value to device if the difference (incl. rounding!) is greater than 1
-                if (Math.Abs(MtAnalyzerComManager.DelaySignal - value) < Constants.RawResultDataTolerance)
+                // when the user edits it. A value that was read from the device is always taken over
+                // as reported, otherwise the cache would keep an outdated delay.
+                if (!IsReadInProgress && Math.Abs(MtAnalyzerComManager.DelaySignal - value) < Constants.RawResultDataTolerance)
                 {
                     return;
                 }
@@ -223,7 +227,9 @@
                 }
 
                 // Only send the new value to device if the difference (incl. rounding!) is greater than 1                
-                if (Math.Abs(MtAnalyzerComManager.DelayReference - value) < Constants.RawResultDataTolerance)
+                // when the user edits it. As for DelaySignal, a value that was read from the device
+                // is always taken over as reported.
+                if (!IsReadInProgress && Math.Abs(MtAnalyzerComManager.DelayReference - value) < Constants.RawResultDataTolerance)
                 {
                     return;
                 }
@@ -359,7 +365,7 @@
                     base.ScreenAutoRefresh(message);
                     App.Current.Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        ReadDeviceData();
+                        RefreshRawResultData();
                         ActivateAnalogOut();
                     }));
                 }
@@ -408,30 +414,68 @@
         {
             try
             {                
-                // The read flag has to be set before the setters below run, so values read from
-                // the device are cached but not written back. It is cleared only after the
-                // originals are captured, or by the catch if an exception occurs.
-                IsReadInProgress = true;
-                MacAddress = MacAddressConverter.GetString(args.MacAddress);
-
-                ReadDeviceData();
-
-                // The originals are captured from the values that were just read, so they become
-                // the baseline for later change detection.
-                MtAnalyzerComManager?.RawResultDataModel?.SetOriginalRawResultData();
-
+                ApplyDeviceValues(() =>
+                {
+                    MacAddress = MacAddressConverter.GetString(args.MacAddress);
+
+                    ReadDeviceData();
+
+                    // The originals are captured from the values that were just read, so they
+                    // become the baseline for later change detection.
+                    MtAnalyzerComManager?.RawResultDataModel?.SetOriginalRawResultData();
+                });
+            }
+            catch (Exception ex)
+            {
+                LogManager.WriteError(string.Empty, ex);
+            }
+        }
+
+        /// <summary>
+        /// Method to refresh the raw results data from the connected device. The MAC address and
+        /// the originals are left as they were captured on connect.
+        /// </summary>
+        private void RefreshRawResultData()
+        {
+            try
+            {
+                ApplyDeviceValues(ReadDeviceData);
+            }
+            catch (Exception ex)
+            {
+                // The refresh runs from the dispatcher queue, where the try block of
+                // ScreenAutoRefresh does not reach it.
+                LogManager.WriteError(string.Empty, ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs assignments of values that do not come from the user under the read flag, so the
+        /// setters cache them but do not write them back to the device.
+        /// </summary>
+        /// <param name="applyValues">The assignments to run.</param>
+        private void ApplyDeviceValues(Action applyValues)
+        {
+            IsReadInProgress = true;
+            try
+            {
+                applyValues();
+            }
+            finally
+            {
+                // A flag left set after an exception would keep later user edits from being sent.
                 IsReadInProgress = false;
-                // Notifications for the original values were held back during the read, so all
-                // bindings are raised together here.
-                NotifyAllPropertyChanged();
-            }
-            catch (Exception ex)
-            {
-                IsReadInProgress = false;
-                LogManager.WriteError(string.Empty, ex);
-            }
-        }
-
+            }
+
+            // Notifications for the original values were held back during the read, so all
+            // bindings are raised together here.
+            NotifyAllPropertyChanged();
+        }
+
+        /// <summary>
+        /// Reads the values from the device into the properties. It has to be called through
+        /// <see cref="ApplyDeviceValues"/>, otherwise the setters write the values back.
+        /// </summary>
         private void ReadDeviceData()
         {
             if (MtAnalyzerComManager == null || DeviceMetaData == null)
@@ -464,9 +508,8 @@
             if (MtAnalyzerComManager.GetTDLParam_float("delay_sig [ns]", out float delaySig, IsTabOpenedFirstTime))
             {
                 DeviceMetaData.DelaySignal = delaySig;
-                // When the read is triggered from ScreenAutoRefresh, IsReadInProgress is false. In
-                // that case this setter writes back to the device if the value differs by 1 or
-                // more.
+                // IsReadInProgress is set on connect and on refresh alike, so this setter takes
+                // over the reported value and sends nothing to the device.
                 DelaySignal = DeviceMetaData.DelaySignal;
             }
 
@@ -490,26 +533,24 @@
 
         /// <summary>
         /// Defaults are applied under the read flag, so zeroing the delays does not send them to
-        /// the device. A zero delay is still skipped if the cache is already within 1 of zero.
+        /// the device. The delays always become exactly zero, even if the cache is close to it.
         /// </summary>
         private void LoadDefaultData()
         {
-            IsReadInProgress = true;
-
-            MacAddress = string.Empty;
-            SensorType = string.Empty;
-            Gas1Name = string.Empty;
-            Gas2Name = string.Empty;
-            DelaySignal = 0;
-            DelayReference = 0;
-            HasAnalogOut = false;
-            SupportsAnalogOutCalibration = false;
-
-            // The originals are reset to the defaults, so the change flags start out false.
-            MtAnalyzerComManager?.RawResultDataModel?.SetOriginalRawResultData();
-
-            IsReadInProgress = false;
-            NotifyAllPropertyChanged();
+            ApplyDeviceValues(() =>
+            {
+                MacAddress = string.Empty;
+                SensorType = string.Empty;
+                Gas1Name = string.Empty;
+                Gas2Name = string.Empty;
+                DelaySignal = 0;
+                DelayReference = 0;
+                HasAnalogOut = false;
+                SupportsAnalogOutCalibration = false;
+
+                // The originals are reset to the defaults, so the change flags start out false.
+                MtAnalyzerComManager?.RawResultDataModel?.SetOriginalRawResultData();
+            });
         }
 
         private void NotifyAllPropertyChanged()
